A move built on ComplexCurve does not reliably finish where it should. When the duration is zero or less, the very first update answers null, so the caller never receives the end point and whatever is being moved stays at its old position. When the duration is positive, the last position can still miss the requested end by a small rounding error, and the cubic easing helpers miss it in the same way. Every move should answer its exact end point once before it reports that it has ended. Positions along the way should stay as they are.

The contract of UpdateCurvePosByDeltaTime is short: move on by deltaTime, answer the new position, and answer null once the curve has ended. A caller that follows it applies each position it gets and stops at the first null. That only works if the last position before the null is the destination. The present code breaks this in two ways, one large and one small, and both come down to how the end of the move is handled.

The large one is the move without a length. The method starts by comparing m_time with m_duration and returns null when m_time is at least as large. m_time starts at zero, so with a duration of zero the comparison is zero against zero and holds on the first call. A negative duration behaves the same way. The curve reports its end without ever having said where that end is.

The same method shows that this is not what was meant. Below the guard, the progress t is computed with a special case that yields 1 when m_duration is zero or less, which would place the result at the end of the path. That case can never be reached, because the guard above has already returned for every such duration. The intention is there, but the guard defeats it.

Take a curve from (0, 0, 0) to (3, 4, 0) with a duration of 0 and a first step of 0.02. Today the first call answers null, and so does every later one; (3, 4, 0) never comes out. With the new code the first call moves m_time to 0.02, finds the progress to be 1, answers (3, 4, 0) and remembers that the end has been given out. The second call answers null.

The root cause is that the guard uses elapsed time as a stand-in for "the end has been delivered". For a positive duration the two happen to agree, since the clock can only pass the duration inside a call that also answers the final position. For a duration of zero they part before anything has been answered. I therefore keep the fact itself in a flag, m_ended, which is set in the same call that answers the end point and is the only thing the guard looks at.

I considered two smaller ways out. Changing the comparison from "at least" to "greater than" would let a zero duration through, but not a negative one, and it would make a positive curve that lands exactly on its duration answer the end twice. Raising the duration to some tiny positive value in the constructor would also work, but it invents a number that nobody asked for, and a step of zero would then answer the start point first. The flag needs neither trick.

The small problem is rounding. Both cubic helpers compute the difference between end and start, scale it, and add start back. At t = 1 the scale is exactly 1, so the result is the rounded difference plus start, and in single precision that is not always end. Going from 1000 to 0.1, the difference rounds to about -999.90002, and adding 1000 gives about 0.0999756 rather than 0.1. The error is tiny, but the last value of a move tends to stay in place, so it should be the value that was asked for.

I fix this in the helpers rather than only in the curve. easeOutCubic also has a direct caller, the light map blending, which passes a clamped t running from 0 to 1, and a helper that lands on its end is the more useful promise for anyone. With the new check, t = 1 returns end itself, so the example above gives 0.1. For the blend from 0 to 1 nothing moves, because the old formula already gives exactly 1 there.

The check in the cubic helpers is for equality with 1, not for 1 and above. Their documented range stops at 1, and outside it the formulas currently run on past the end; making them clamp would be a separate decision. I also leave the arithmetic itself alone. Rewriting it as a weighted sum of start and end would land exactly without any check, but it would shift values in the middle by a rounding step, and positions along the way are supposed to stay the same.

The linear type goes through Mathf.Lerp, which is also built on the difference and so probably has the same rounding at the end. I give it a helper of its own beside the cubic ones, so that all three types keep the same promise in one place and Ease remains a plain choice between them. Here the check covers 1 and above, because Lerp clamps its t anyway and the meaning past the end does not change.

Inside the curve I separate two small questions that the update method currently answers in one breath: how far along the move is, and which point belongs to that progress. Progress answers 1 for a move without a length or one whose time is up, and the clamped ratio otherwise, so the division is never made with a duration of zero. PositionAt eases x and y by their own types and lets z follow x, just as the present return statement does. The update then reads as advance, measure, note whether this is the end, answer.

An ordinary curve must come out the same. With a duration of 0.5, from (0, 0, 0) to (10, 10, 0), ease-out on x and ease-in on y, a step of 0.25 gives t = 0.5 and the point (8.75, 1.25, 0) under both the present and the new code. A second step of 0.25 gives (10, 10, 0), and a third call answers null. The number of positions before the null is unchanged for every positive duration; only a curve of zero or negative length answers one more than it used to. The diamond movement chains two curves of 0.5 each, the first ending at the point where the second starts, so its step count stays the same and the two halves now meet exactly.

One neighbouring matter I leave alone is a step that runs past the end. If 0.4 of a 0.5 curve has elapsed and a step of 0.3 arrives, the curve answers its end and the extra 0.2 is lost. In a chain of curves that makes the whole movement slightly longer than the sum of its parts. Curing it would mean handing the unused time to the caller and having the caller pass it on, which changes how the two work together and does not bear on whether a move reaches its destination.

Tests should pin down the end above all. A curve with a duration of zero, and one with a negative duration, should each answer exactly the end point once and then null, also when the first step is zero. A single step longer than a positive duration should do the same. For each easing type, a move from 1000 to 0.1 should finish on 0.1 by exact comparison, and the halfway point of the 0.5 curve above should stay at (8.75, 1.25, 0). For the helpers themselves, t = 0 should still give start and t = 1 should give end.

@@ -6,17 +6,44 @@
 /// <summary>Easing and colour-tag helpers.</summary>
 public static class EasyMath
 {
-    /// <summary>Cubic ease-out between start and end at t in [0, 1].</summary>
+    /// <summary>
+    /// Cubic ease-out between start and end at t in [0, 1]. At t = 1 the answer is end itself, free
+    /// of the rounding that start plus the difference can carry.
+    /// </summary>
     public static float easeOutCubic(float start, float end, float t)
     {
+        if (t == 1f)
+        {
+            return end;
+        }
         t -= 1f;
         return (end - start) * (t * t * t + 1f) + start;
     }
 
-    /// <summary>Cubic ease-in between start and end at t in [0, 1].</summary>
+    /// <summary>
+    /// Cubic ease-in between start and end at t in [0, 1]. At t = 1 the answer is end itself, free
+    /// of the rounding that start plus the difference can carry.
+    /// </summary>
     public static float easeInCubic(float start, float end, float t)
     {
+        if (t == 1f)
+        {
+            return end;
+        }
         return (end - start) * t * t * t + start;
+    }
+
+    /// <summary>
+    /// Even move between start and end, with t held to [0, 1]. From t = 1 on the answer is end
+    /// itself, as with the cubic easings.
+    /// </summary>
+    public static float linear(float start, float end, float t)
+    {
+        if (t >= 1f)
+        {
+            return end;
+        }
+        return Mathf.Lerp(start, end, t);
     }
 
     /// <summary>
@@ -36,7 +63,8 @@
 
 /// <summary>
 /// A move from one point to another over a duration, eased separately on x and on y (which
-/// bends the path); z follows x's easing.
+/// bends the path); z follows x's easing. Every move answers its exact end point once before it
+/// reports its end, also one whose duration is zero or less.
 /// </summary>
 public class ComplexCurve
 {
@@ -54,6 +82,14 @@
     private readonly iTweenType m_yType;
     private float m_time;
 
+    // Set by the update that answers the end point. The elapsed time cannot stand in for this:
+    // with a duration of zero it is up before any position has been answered.
+    private bool m_ended;
+
+    /// <summary>
+    /// A move between the two points, x and z eased by xType and y by yType. With a duration of
+    /// zero or less the first update goes straight to the end point.
+    /// </summary>
     public ComplexCurve(float duration, Vector3 from, Vector3 to, iTweenType xType, iTweenType yType)
     {
         m_duration = duration;
@@ -63,26 +99,50 @@
         m_yType = yType;
     }
 
+    /// <summary>Eases one axis at t in [0, 1]; at t = 1 every type answers end itself.</summary>
     private static float Ease(iTweenType type, float start, float end, float t)
     {
         switch (type)
         {
             case iTweenType.easeInCubic: return EasyMath.easeInCubic(start, end, t);
             case iTweenType.easeOutCubic: return EasyMath.easeOutCubic(start, end, t);
-            default: return Mathf.Lerp(start, end, t);
-        }
-    }
-
-    /// <summary>Moves on by deltaTime; answers the new position, or null once the curve has ended.</summary>
+            default: return EasyMath.linear(start, end, t);
+        }
+    }
+
+    /// <summary>How far along the move is, from 0 to 1; a move without a length is at its end at once.</summary>
+    private float Progress()
+    {
+        if (m_duration <= 0f || m_time >= m_duration)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(m_time / m_duration);
+    }
+
+    /// <summary>The point of the path at progress t in [0, 1]; at 1 it is exactly the end point.</summary>
+    private Vector3 PositionAt(float t)
+    {
+        return new Vector3(
+            Ease(m_xType, m_from.x, m_to.x, t),
+            Ease(m_yType, m_from.y, m_to.y, t),
+            Ease(m_xType, m_from.z, m_to.z, t));
+    }
+
+    /// <summary>
+    /// Moves on by deltaTime; answers the new position, or null once the curve has ended. The end
+    /// point is always answered before the first null, however short the duration or long the step.
+    /// </summary>
     public Vector3? UpdateCurvePosByDeltaTime(float deltaTime)
     {
-        if (m_time >= m_duration)
+        if (m_ended)
         {
             return null;
         }
         m_time += deltaTime;
-        float t = m_duration <= 0f ? 1f : Mathf.Clamp01(m_time / m_duration);
-        return new Vector3(Ease(m_xType, m_from.x, m_to.x, t), Ease(m_yType, m_from.y, m_to.y, t), Ease(m_xType, m_from.z, m_to.z, t));
+        float t = Progress();
+        m_ended = t >= 1f;
+        return PositionAt(t);
     }
 }
 
